Editing the Text of the MaskedTextBox inside an InputMaskedTextBox goes wrong in two situations. If a second edit starts while the first is still open, the first loses its control, property and outer context once the second finishes; a failed edit also leaves its leftovers behind in the editor. Separately, the service provider handed to the edit is ignored, so services available only there are never found. Each edit should keep its own information throughout, and service lookups should try the caller's provider first, then the designer context as today. Ordinary edits must behave as before.

The editor lets a designer user change the Text of the MaskedTextBox that sits inside an InputMaskedTextBox. EditValue takes the inner control, looks up its Text property, fetches that property's own editor and runs it with a substitute context. The substitute is the editor object itself: it fills three fields, _mtb, _context and _pd, passes this twice, and sets the fields to null afterwards. The comment inside the method admits the cost, namely that the interface members only work while the call runs.

That arrangement assumes one edit at a time per editor object. InputMaskedTextBox attaches this editor through an Editor attribute naming the type, so the component model creates the instance, and a property descriptor generally caches the editor it creates. One object therefore serves many edits over its life. A drop-down edit also pumps messages while it is open, so a second call to EditValue on the same object can begin before the first has returned, for instance from another property window. I infer that route from how drop-downs work, but nothing in the method guards against it.

Take two controls, A and B, edited through the same editor object. A's edit opens and the fields describe A. B's edit starts inside it, overwrites all three fields with B's values, finishes, and nulls them. Control returns to A's inner editor, which still holds the same context object. If it now asks for a service, GetService evaluates _context.GetService on a null _context and throws a NullReferenceException. Even before B finishes, any question asked on A's behalf is answered with B's data.

The failure path has a milder form of the same fault. The three null assignments come straight after the inner EditValue call with no finally around them, so an exception from the inner editor skips them. The editor then keeps references to the inner control and the designer context until a later edit of an InputMaskedTextBox replaces them. The next edit does not read the wrong values, because it assigns the fields again, but a long-lived editor should not hold on to a control from an edit that is over.

The second problem is the provider parameter. In the InputMaskedTextBox branch it is not used at all: the inner editor receives this as its provider, and GetService forwards only to _context. A property grid usually passes the same object as context and provider, which hides the omission. Another host is free to pass two different objects, and the provider is exactly where an editor is supposed to look for things such as IWindowsFormsEditorService.

Suppose such a host passes a context whose GetService returns null for IWindowsFormsEditorService and a provider that returns a real one. Under the present lines the inner editor asks, the request goes to the context, and it gets null, so it most likely cannot open its drop-down and hands the value back untouched. Under the new lines the request reaches the provider first and returns the real service. With one object in both roles, the first lookup already gives what the context gives today.

I considered keeping the fields and wrapping the call in try/finally, saving the previous values and restoring them. That would repair the failure path and strictly nested edits, but the editor would still answer for whichever edit came last while two are open. It would also need a fourth field for the provider and a save and restore for each one. The shared mutable state is the cause, so I prefer to take it away rather than manage it.

So the context role moves into a small class of its own, InputMaskedTextEditContext, constructed with the outer context, the provider, the control and the property descriptor, all held in readonly fields. EditValue creates one per call and passes it as both context and provider. There is nothing to clear afterwards, and the A and B case resolves itself: A's inner editor holds A's context, and B's edit has no way to reach it. If the inner editor throws, the exception still propagates as it does now, and the editor itself retains nothing.

In GetService the order matters. I ask the provider first, since that is the caller's explicit choice, and fall back to the outer context when the provider is null or has no answer. The fallback keeps two present behaviours: a call with a null provider still works, and a service that only the context knows is still found. The observable difference is limited to hosts whose provider and context give different answers for the same type, and there the provider now wins.

The editor type stops implementing IServiceProvider and ITypeDescriptorContext. Outside an edit those interfaces were of no use, since the fields behind them were null or left over from a failed edit, and the type is internal. The use I know of, the Editor attribute on InputMaskedTextBox, needs only the type and its UITypeEditor base, so it is unaffected. A search for casts to either interface is still worth doing. The branch for other instances keeps calling the base EditValue with the arguments it received, and the header comment has to be rewritten because it describes the stored fields.

Tests should pin down the lookup order with stub contexts and providers: provider answers, provider returns null, provider is null. For overlapping edits, a stub inner editor can start a second EditValue on the same object from within the first and then check that the first context still reports its own control and can still find a service. A last case lets the inner editor throw and checks that the exception comes through and that the next edit works normally.

@@ -1,10 +1,11 @@
 /*
  * Lets the Text property of the MaskedTextBox inside an InputMaskedTextBox be edited with that
- * MaskedTextBox's own editor. EditValue stores the outer context, the inner control and its Text
- * property descriptor. It then calls the inner editor with this object as both context and service
- * provider, and clears the fields afterwards. Through the explicit interface members, the inner
- * editor sees the inner MaskedTextBox as Instance and Text as PropertyDescriptor. Services,
- * container and change notifications go to the outer designer context.
+ * MaskedTextBox's own editor. EditValue builds an InputMaskedTextEditContext for each edit and
+ * calls the inner editor with it as both context and service provider. Through that object, the
+ * inner editor sees the inner MaskedTextBox as Instance and Text as PropertyDescriptor. Services
+ * come from the caller's provider first and then from the outer designer context; container and
+ * change notifications go to the outer designer context. The editor itself keeps no state,
+ * because one editor object can serve several edits, even overlapping ones.
  */
 using ST = global::System.Threading;
 using global::System;
@@ -22,12 +23,8 @@
 
 namespace C1.Win.BrataRel.Design
 {
-    internal class InputMaskedTextEditor : UITypeEditor, IServiceProvider, ITypeDescriptorContext
+    internal class InputMaskedTextEditor : UITypeEditor
     {
-        private ITypeDescriptorContext _context;
-        private PropertyDescriptor _pd;
-        private MaskedTextBox _mtb;
-
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -37,18 +34,14 @@
         {
             if (context.Instance is InputMaskedTextBox)
             {
-                _mtb = ((InputMaskedTextBox)context.Instance).MaskedTextBox;
-                _context = context;
-                _pd = TypeDescriptor.GetProperties(_mtb)["Text"];
+                MaskedTextBox mtb = ((InputMaskedTextBox)context.Instance).MaskedTextBox;
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(mtb)["Text"];
 
-                // Passing this in place of the received context is what redirects Instance and
-                // PropertyDescriptor. The interface members read the fields, so they only work
-                // while this call runs.
-                value = (_pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(this, this, value);
-
-                _mtb = null;
-                _context = null;
-                _pd = null;
+                // Passing this object in place of the received context is what redirects Instance
+                // and PropertyDescriptor. It belongs to this call alone, so an edit that fails or
+                // overlaps with another one cannot disturb any other edit.
+                InputMaskedTextEditContext inner = new InputMaskedTextEditContext(context, provider, mtb, pd);
+                value = (pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(inner, inner, value);
             }
             else
             {
@@ -58,12 +51,41 @@
 
             return value;
         }
+    }
+
+    // The context of a single edit, as the editor of the inner MaskedTextBox sees it.
+    internal class InputMaskedTextEditContext : IServiceProvider, ITypeDescriptorContext
+    {
+        private readonly ITypeDescriptorContext _context;
+        private readonly IServiceProvider _provider;
+        private readonly MaskedTextBox _mtb;
+        private readonly PropertyDescriptor _pd;
+
+        public InputMaskedTextEditContext(ITypeDescriptorContext context, IServiceProvider provider, MaskedTextBox mtb, PropertyDescriptor pd)
+        {
+            _context = context;
+            _provider = provider;
+            _mtb = mtb;
+            _pd = pd;
+        }
 
         #region IServiceProvider Members
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            return _context.GetService(serviceType);
+            object service = null;
+            if (_provider != null)
+            {
+                service = _provider.GetService(serviceType);
+            }
+
+            // The provider may be missing or know fewer services than the designer context.
+            if (service == null)
+            {
+                service = _context.GetService(serviceType);
+            }
+
+            return service;
         }
 
         #endregion
